Rich text wraps at the rect width by cutting wherever the next character no longer fits. That is fine for Chinese, but a Latin word or a number is split in the middle, and a space can end up at the start of the next line. Please add an option on the component, off by default and kept when the object is copied, that wraps between words. A word wider than a whole line should still be broken by character, and text that may break anywhere today, such as Chinese, should still do so. With the option off, every layout stays as it is.

The decision to start a new line sits in a single condition in the placement loop: an item goes to the next line if it is a line break, or if `wrapWidth > 0 && x > 0 && x + item.width > wrapWidth`. It looks at one item at a time and knows only its width. Nothing says which character the item stands for, because the item built for a character records its width, height and link but not the character itself. So the loop cannot tell the middle of a word from a gap between two words.

Take "ab cdef" with every character, the space included, 10 wide and a wrap width of 50. Today c lands at 30 and d at 40, then e would reach 60 and wraps, so the lines read "ab cd" and "ef". With word wrapping on, the test at c sees that the word would end at 70 from where it stands, but at 40 from the start of a line, so it moves down whole and the lines are "ab " and "cdef".

Spaces need their own rule. With "abcde fg" at the same widths, the first five characters fill the line exactly, the space would reach 60 and therefore wraps, and the second line starts with a visible indent of 10. With the option on, I let a space stay on the line it follows, even if it runs past the edge. Then f is tested at 60, does not fit, and starts the second line at 0.

This has to be opt-in. Chat items take their height from `preferredHeight`, and moving whole words down can produce more lines than cutting them, so switching every existing text over would change cell sizes. With the option off, the new helper returns exactly `x + item.width > wrapWidth`, and the guards for `wrapWidth > 0` and `x > 0` stay in front of it, so the results are the same as now. A pass without a wrap width never reaches the new rule either, which leaves an unwrapped measurement alone.

I keep the character on the item instead of adding separate flags for spaces and words. An image or a line break leaves it at '\0', which is neither a space nor a word character, so both end a word without a special case. Working on items and not on the raw string also means that a tag in the middle of a word does not split it: only items count, and each contributes its own width even if the size changes halfway.

For what counts as a word I take anything above the space and below U+2E80, where the CJK blocks begin. Punctuation therefore stays attached to the word it touches, and Chinese characters remain breakable one by one. Splitting only at spaces would be simpler, but it would treat a Chinese sentence as one huge word and drag whatever follows it around. Scripts below that limit that are written without spaces are treated as long words, which is acceptable for an option that is off unless asked for.

A word that cannot fit on any line is left where it stands and cut by character. Moving it down first would waste the rest of the current line and still not keep it whole. "ab cdefghi" at a width of 50 has a word of 70, so it gives "ab cd" and "efghi" both today and with the option on.

The two widths, from the current position and from zero, both come from one helper that adds item widths in order, starting at the given x. I prefer that to computing the word width once and adding it to x, because the loop advances item by item as well. Summing in the same order avoids a rounding difference that could cut the last letter off a word that fits exactly. The scan runs only at the first character of a word, so the extra work stays proportional to the text.

The setting is a serialized field beside the other state that is kept with the object, so a list cell copied from a template has it too, and objects saved without it read as off. Its setter calls `SetZUIRichTextDirty` when the value really changes, so the next size read or frame should lay the text out again. One consequence to accept is that a trailing space inside a link can probably stretch the link's hit box slightly past the right edge, which seems harmless for a click target.

Tests should pin the three strings above with the option off and on, checking the line and x of each item or the resulting height. I would add a run of Chinese characters that gives the same lines either way, a Latin word directly after a Chinese character that moves down alone, a word broken up by a color tag, and a word next to an image, where a break must still be allowed. Toggling the option on an already laid-out text should change the next `preferredHeight` without the text being set again.

@@ -11,7 +11,8 @@
 /// &lt;material=underline c=#0000 event=click args=ID&gt;text&lt;/material&gt; makes its text a link that
 /// calls every listener with ("click", "ID"); &lt;material=outline c=#RRGGBB x=1 y=-1&gt;text&lt;/material&gt;
 /// only styles its text. The usual b, i, color and size tags are kept, size changing glyph size.
-/// Lines break at '\n' and wrap at the rect width. A click outside every link goes to clickEvent.
+/// Lines break at '\n' and wrap at the rect width, at any character or, with wrapWords on, between
+/// words. A click outside every link goes to clickEvent.
 /// </summary>
 public class ZUIRichTextNew : ZUIText, IPointerClickHandler
 {
@@ -24,6 +25,8 @@
     {
         public bool lineBreak;
         public bool image;
+        /// <summary>The character shown; '\0' for an image or a line break.</summary>
+        public char ch;
         public string atlas;
         public string sprite;
         public float width;
@@ -64,6 +67,25 @@
     [SerializeField] List<int> m_linkNodeIds = new List<int>();
     int m_usedImages;
     int m_usedLinks;
+
+    [SerializeField] bool m_wrapWords;
+
+    /// <summary>
+    /// Wraps lines between words instead of at any character. A word wider than the rect is still
+    /// broken by character, and CJK text may break anywhere. Off by default.
+    /// </summary>
+    public bool wrapWords
+    {
+        get { return m_wrapWords; }
+        set
+        {
+            if (m_wrapWords != value)
+            {
+                m_wrapWords = value;
+                SetZUIRichTextDirty();
+            }
+        }
+    }
 
     public override string text
     {
@@ -237,6 +259,7 @@
             {
                 width = cachedTextGenerator.GetPreferredWidth(c.ToString(), new TextGenerationSettings { fontSize = size, scaleFactor = 1f }),
                 height = size,
+                ch = c,
                 link = currentLink(materials),
             });
         }
@@ -366,9 +389,10 @@
         float top = 0;
         float lineHeight = fontSize;
         int line = 0;
-        foreach (var item in m_items)
-        {
-            if (item.lineBreak || (wrapWidth > 0 && x > 0 && x + item.width > wrapWidth))
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            Item item = m_items[i];
+            if (item.lineBreak || (wrapWidth > 0 && x > 0 && wrapsBefore(i, x, wrapWidth)))
             {
                 m_lineTops.Add(top);
                 m_lineHeights.Add(lineHeight);
@@ -391,6 +415,46 @@
         m_lineHeights.Add(lineHeight);
         return Mathf.Max(maxWidth, x);
     }
+
+    /// <summary>
+    /// Whether item i, due at x in a line already begun, has to start the next line instead. With
+    /// wrapWords on a space never does; it may hang over the edge.
+    /// </summary>
+    bool wrapsBefore(int i, float x, float wrapWidth)
+    {
+        Item item = m_items[i];
+        if (m_wrapWords && item.ch == ' ')
+        {
+            return false;
+        }
+        if (x + item.width > wrapWidth)
+        {
+            return true;
+        }
+        bool startsWord = isWordChar(item.ch) && (i == 0 || !isWordChar(m_items[i - 1].ch));
+        // A word too wide for any line stays and is broken by character.
+        return m_wrapWords && startsWord && wordEnd(i, x) > wrapWidth && wordEnd(i, 0) <= wrapWidth;
+    }
+
+    /// <summary>
+    /// Where the word starting at item i ends when it is placed at x.
+    /// </summary>
+    float wordEnd(int i, float x)
+    {
+        for (; i < m_items.Count && isWordChar(m_items[i].ch); i++)
+        {
+            x += m_items[i].width;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Spaces, images and everything from the CJK blocks (U+2E80) up do not hold together as words.
+    /// </summary>
+    static bool isWordChar(char c)
+    {
+        return c > ' ' && c < '\u2E80';
+    }
     #endregion
 
     #region nodes
